During the tutorial opening the chase actor loses its sideways shift when the camera changes lane. The shift shows for a single frame and is then dropped for good. When the camera later changes lane again, the actor ends up offset by the lost amount even when both share a lane. The actor should always sit offsetPerLane units aside for each lane between it and the camera, in the opening and afterwards. containerDestination should describe the actor's path alone, without that shift, so code that sets it outright cannot upset the placement. Chases outside the tutorial should look as they do now.

ApplyMovement shifts the actor sideways according to how many lanes separate it from the camera. It computes offset as offsetPerLane times the camera lane minus currentLane. It does not use that value directly: it adds only the difference from previousOffset to containerDestination, then stores offset in previousOffset. This works only as long as everything added earlier is still inside containerDestination.

ElapseTime breaks that assumption. In the tutorial branch of the opening it assigns startingLocation to containerDestination every frame. Any shift added by the previous ApplyMovement is wiped, but previousOffset still says it has been applied. From then on the difference is zero, so nothing puts the shift back.

Take a start at x = 0, no sideways bobbing, offsetPerLane 2, containerSpeed 0.5, the actor in lane 1 and the camera moving from lane 1 to lane 0. The offset becomes 2 × (0 − 1) = −2, and −2 times Vector3.left is 2 units to the right. On the first frame the destination is x = 2 and the container steps to 0.5. On the next frame the destination is reset to 0, the difference is zero, and the container steps back to 0. It stays there although the camera is still a lane away.

The second half of the damage comes after the opening. If the camera then returns to lane 1, offset goes to 0 while previousOffset is still −2. The difference of 2 times Vector3.left moves the destination to x = −2. Actor and camera now share a lane, yet the actor is heading 2 units to the left of its path, and later lane changes keep that error because they only ever add differences.

With the shift worked out afresh each frame and added to the movement target, the same inputs behave. The target is x = 2 on every frame while the camera is in lane 0, so the container goes 0.5, 1, 1.5, 2 and stays. When the camera comes back to lane 1 the shift is zero, the target is x = 0, and the container eases back at the same 0.5 per frame. It makes no difference whether the return happens during the opening or after it.

There is a much smaller remedy: set previousOffset to zero wherever the opening resets the destination, so that ApplyMovement adds the full shift again. It would cure this case, but it leaves the rule that anyone who assigns containerDestination must also know about a private counter. The field is public, and SwipeMovement does assign a whole lane position to containerDestination on the container it holds. That container is probably the camera's, where no shift applies, but the trap is the same and outside code has no way to reset the counter.

So I prefer to remove the remembered value altogether. containerDestination becomes the path: start, depth from the velocity curve and clicks, and lane position. A small private LaneShift returns the sideways vector from the two current lanes, and ApplyMovement adds it together with the bobbing when it builds the target for MoveTowards. With no history to keep, there is nothing that can fall out of step, and Initialize has no counter to clear.

The camera needs care. Today the offset is computed only under the check that excludes the camera, so the camera is never shifted relative to itself. LaneShift keeps that by returning Vector3.zero for it before asking ChaseManager for a lane. The scaling of the bobbing by finalPositionPercent stays under its own check, so that the bobbing fades for the actor only, and the lane shift remains unaffected by it as it is now.

Easing has to survive as well. At present the shift sits in the destination, so MoveTowards spreads a lane change over several frames at containerSpeed. Because the new target includes the shift inside the same MoveTowards call, the steps are the same size as before. Outside the tutorial opening, where I find no wholesale reset of the actor's destination in these lines, the sum of differences equals the current offset, so the target is the same point apart from rounding.

The visible difference for other code is that containerDestination.x on the actor's container no longer carries the shift. The click handling in ChaseManager subtracts a vector with only a depth component, so it is indifferent to that. Anything that reads x from this field and expects the shifted value would have to be checked. I think that is unlikely, and the position actually shown is still in the transform.

A few comments have to follow. The summary on previousOffset goes with the field, and offsetPerLane and containerDestination each deserve one saying what they now mean. The comment in the tutorial branch says the actor is held at its start, which is no longer quite true: the path is held there, while the actor may stand to the side. The one above the MoveTowards call must mention the target instead of the destination plus bobbing.

A test should initialise an actor's container in tutorial mode with flat movement curves, keep the clicks below the threshold, put the camera one lane away and run enough frames for the container to settle. It should find the container offsetPerLane units to the side, with containerDestination still equal to the start. It should then finish the opening with a flat lane curve, bring the camera back to the actor's lane, and expect the sideways position to return to the start value. A non-tutorial run with the same lane change should give the same sideways positions as today, and a camera container should never be shifted.

@@ -29,6 +29,11 @@
 
     public float elapsedTimeAnim;
     public Vector3 toPos;
+    /// <summary>
+    /// Point on the path the container is heading for: start, depth and lane position. The
+    /// sideways shift relative to the camera's lane is not part of it; ApplyMovement adds that
+    /// when it moves the container, so this may be set outright at any time.
+    /// </summary>
     public Vector3 containerDestination;
 
     private ChaseActor actScript;
@@ -78,11 +83,10 @@
 
     private float y_offset;
 
+    /// <summary>
+    /// Sideways distance from the path for each lane between the actor and the camera.
+    /// </summary>
     public float offsetPerLane;
-    /// <summary>
-    /// Lane offset already applied to containerDestination, so ApplyMovement adds only its change.
-    /// </summary>
-    private float previousOffset;
 
     private bool timeStopped;
     private bool tutorial;
@@ -189,7 +193,6 @@
                 velocityCurve = ChaseManager.instance.velocityCurve;
             }
         }
-        previousOffset = 0;
     }
 
     public void StopMovement()
@@ -270,8 +273,10 @@
             {
                 // Growing transitionTime at the same rate keeps elapsedTimeRaw − transitionTime at
                 // zero, so the velocity curve is read from time 0 once the opening ends; meanwhile
-                // the actor is held at its start and animates at a fifth of normal speed.
+                // the actor animates at a fifth of normal speed.
                 transitionTime += Time.deltaTime;
+                // The path is held at its start. ApplyMovement adds the lane shift on top, so the
+                // actor still moves aside when the camera changes lane during the opening.
                 containerDestination = startingLocation;
                 elapsedTimeAnim += Time.deltaTime / animationTime / 5;
             }
@@ -339,21 +344,17 @@
         {
             // The actor's bobbing shrinks as finalPositionPercent grows and is gone at 1.
             originOffset *= (1 - ChaseManager.instance.finalPositionPercent);
-
-            // The actor is shifted sideways by offsetPerLane for each lane between it and the
-            // camera; only the change since last frame reaches the destination, so going from 0 to
-            // −2 moves it by −2 × left, 2 units right.
-            float offset = offsetPerLane * (ChaseManager.instance.GetCameraLane() - currentLane);
+        }
 
           
 
-            containerDestination = containerDestination + ((offset - previousOffset) * Vector3.left);
-            previousOffset = offset;
-        }
-
-        // containerSpeed is the largest step per frame toward the destination plus sideways
-        // bobbing; vertical bobbing and y_offset go only to the actor.
-        transform.localPosition = (Vector3.MoveTowards(transform.localPosition, containerDestination + (originOffset.x * Vector3.right), containerSpeed));
+        // The lane shift is added to the target here and never stored in containerDestination, so
+        // code that sets the destination outright cannot drop it or leave part of it behind.
+        Vector3 target = containerDestination + LaneShift() + (originOffset.x * Vector3.right);
+
+        // containerSpeed is the largest step per frame toward that target; vertical bobbing and
+        // y_offset go only to the actor.
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, containerSpeed);
 
         // In the tutorial the depth is capped at maxDist.
         if (tutorial && transform.localPosition.z > maxDist)
@@ -366,6 +367,23 @@
         toPos = transform.localPosition + (originOffset.y + y_offset) * Vector3.up;
 
         chaseActor.transform.localPosition = toPos;
+    }
+
+    /// <summary>
+    /// Sideways shift of the actor from its path: offsetPerLane for each lane between it and the
+    /// camera, worked out afresh on every call. The camera's own container is never shifted.
+    /// </summary>
+    private Vector3 LaneShift()
+    {
+        if (isCamera)
+        {
+            return Vector3.zero;
+        }
+
+        // With offsetPerLane 2 and the camera one lane below the actor this is −2 × left, 2 units
+        // right.
+        float offset = offsetPerLane * (ChaseManager.instance.GetCameraLane() - currentLane);
+        return offset * Vector3.left;
     }
 
     public void LaneMovement()
